ThrottledTimer gives callers no way to keep its ticks quiet for a short while. The only means is to stop the timer and start it again, which restarts the interval, forgets that a run had come due, and goes wrong when two callers do it at once, because the first to start again ends the quiet for both. Callers need a way to hold ticks back for a stretch of work, overlapping safely, with the timer's rhythm kept. If ticks fell due meanwhile, one run should follow at the end, unless the timer has been stopped. Explicit requests must still go through.

Today a tick has exactly two possible fates. OnElapsed looks at _timer.Enabled: if it is true the tick becomes a RequestExecution call, and if it is false the tick vanishes. There is no middle state in which the timer is running but its ticks should wait. A caller who wants quiet during a delicate stretch of work therefore has to use Stop or IsEnabled, and those are really about whether the timer should run at all.

Using them as a pause has three costs. Stopping discards the part of the interval that has already passed, so the next tick comes a full interval after the restart. Nothing records that a run came due in between. And the enabled state is a single boolean with no notion of who turned it off, so two independent callers cannot both ask for quiet: whichever finishes first switches the ticks back on for the other. A caller that blindly starts the timer again can also set going one that was not running to begin with.

Take an interval of 100 ms, a timer started at 0, and work that needs quiet from 250 to 480. With the present members, ticks come at 100 and 200, the caller stops at 250 and starts at 480, and the next tick is at about 580. That leaves a gap of 380 ms. With a hold instead, the ticks at 300 and 400 are noted, the end of the hold at 480 requests one run, and the ordinary tick at 500 follows on the old rhythm. The two missed ticks give one run, not two, because the action only needs to catch up once.

I want the hold to be a scope that ends on Dispose, not a pair of suspend and resume methods. A pair invites the same mismatch that stopping and starting has, especially when the work throws, while a using statement closes the scope on every path. Behind it sits a counter: each HoldTicks call raises it, each disposed scope lowers it, and ticks flow again only at zero. If one caller holds from 250 and another from 260, the first one leaving at 300 only brings the count from 2 to 1, and the second keeps its quiet. Disposing the same scope twice must not eat another caller's hold, so TickHold swaps its owner for null atomically and only the first Dispose reaches ReleaseTicks.

Stopping the timer has to cancel whatever is owed. If a tick is missed during a hold and the timer is then stopped, a run at the end of the hold would break the existing rule that a disabled timer does not feed the action. Checking Enabled at release covers the simple case, but not a stop followed by a start inside the same hold, where the timer is enabled again and the old tick would come back to life. So both Stop and setting IsEnabled to false also clear the missed flag.

Ticks arrive on thread-pool threads, so the counter and the flag need a lock, and the order of things matters. OnElapsed now reads Enabled inside that lock, and the two ways of stopping disable the timer first and clear the flag afterwards. Either the tick notes itself before the clearing and is wiped, or it enters later, sees a disabled timer and drops out. Had I left the Enabled check outside, a tick could pass it, lose the race to a stop, and then leave a stale mark behind. The call to RequestExecution stays outside the lock in both OnElapsed and ReleaseTicks, since the throttle may well run the action on the calling thread and that action might itself open a hold.

Explicit requests go straight to the throttle as before; a hold concerns ticks only. I considered letting an explicit request during a hold settle the owed tick, but that request may come before the change the missed tick would have picked up, so the catch-up run stays. IsEnabled also keeps reporting true during a hold, which is honest, as the timer really is running. The opening comment says every tick of an enabled timer is routed on, and that needs the exception spelled out.

Callers that never open a hold see the same outcome: the count stays at zero, an enabled tick requests a run under the name "OnElapsed", and a disabled one is dropped.

Tests should pin down that several ticks in one hold give a single request at its end, and that a hold with no tick in it gives none. They should also cover overlapping holds, a double Dispose while another hold is open, a stop inside a hold with and without a later start, and an explicit request during a hold. The action's run count may be blurred by the throttle, so the intervals need to be generous or the assertions tolerant of merged runs.

@@ -3,6 +3,8 @@
  * enabled, and every explicit request, is routed with caller details to an ExecutionThrottle, the
  * only holder of the action. The timer is built stopped; Start, Stop and IsEnabled toggle it.
  * ExecuteAndStart requests a run before starting, so the first run does not wait a full interval.
+ * The exception is a tick during HoldTicks: it is only noted, and when the last hold ends one
+ * request is made for all the ticks noted, provided the timer was not stopped after them.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -39,6 +41,8 @@
 
         _tracer.TraceMethodCall( $"old={oldEnabled} new {value}" );
         _timer.Enabled = value;
+        if( !value )
+          DropMissedTick();
       }
     }
     public ThrottledTimer(Action action, TimeSpan interval, [CallerLineNumber] Int32 line = 0, [CallerFilePath] String? file = null) {
@@ -62,6 +66,19 @@
     public void Stop() {
       _tracer.TraceMethodCall( nameof(Stop) );
       _timer.Stop();
+      DropMissedTick();
+    }
+
+    /// <summary>
+    /// Holds back the runs caused by ticks until the returned scope is disposed. The timer keeps
+    /// running and explicit requests still pass. Holds may overlap; when the last one ends, the
+    /// ticks missed meanwhile lead to one request, unless the timer was stopped after them.
+    /// </summary>
+    public IDisposable HoldTicks() {
+      _tracer.TraceMethodCall( nameof(HoldTicks) );
+      lock( _holdLock )
+        _holdCount++;
+      return new TickHold(this);
     }
 
     public void ExecuteAndStart( [CallerMemberName] String? caller = null, [CallerLineNumber] Int32 line = 0, [CallerFilePath] String? file = null ) {
@@ -76,12 +93,50 @@
     private void OnElapsed(Object sender, ElapsedEventArgs args) {
       // Elapsed can still arrive after Stop, so ticks seen while the timer is disabled are
       // dropped.
-      if( _timer.Enabled )
-        RequestExecution("OnElapsed");
+      lock( _holdLock ) {
+        if( !_timer.Enabled )
+          return;
+        if( _holdCount > 0 ) {
+          _tickMissed = true;
+          return;
+        }
+      }
+      RequestExecution("OnElapsed");
+    }
+
+    private void ReleaseTicks() {
+      bool runMissedTick;
+      lock( _holdLock ) {
+        if( --_holdCount > 0 )
+          return;
+        runMissedTick = _tickMissed && _timer.Enabled;
+        _tickMissed = false;
+      }
+      if( runMissedTick )
+        RequestExecution(nameof(ReleaseTicks));
+    }
+
+    // Call after disabling the timer, so that no late tick can be noted again.
+    private void DropMissedTick() {
+      lock( _holdLock )
+        _tickMissed = false;
     }
 
     private readonly ExecutionThrottle _executor;
     private readonly Timer _timer;
     private readonly ComponentTracer _tracer;
+    private readonly Object _holdLock = new Object();
+    private int _holdCount;
+    private bool _tickMissed;
+
+    private sealed class TickHold : IDisposable
+    {
+      private ThrottledTimer? _owner;
+
+      public TickHold(ThrottledTimer owner) => _owner = owner;
+
+      // Disposing the same hold again must not end a hold of another caller.
+      public void Dispose() => System.Threading.Interlocked.Exchange(ref _owner, null)?.ReleaseTicks();
+    }
   }
 }
